A toolkit row exposes its install progress only as a raw fraction, so a label bound to it cannot show a readable figure. Rows should offer a bindable ProgressText, a whole percentage such as "42%", empty while idle, that reads 100% only when progress is complete.

Progress is a plain float whose setter does nothing but call SetProperty. A progress bar can take that fraction as it is, but a label bound to it gets something like 0.421, and in the idle state a negative number. The download view model keeps assigning Progress on the current cell, and the page sets it to 0 when a download starts, so the row is the one spot that sees every change and can keep a text in step with it.

A converter or a format string in the view could produce a percentage, but each view would have to repeat the idle rule, and ordinary percent formatting rounds, so 0.999 would read as 100% while the install is still running. I prefer to round down. I also considered a purely computed property, but it would need a notification on every Progress change, even when the text stays the same. Storing the text and passing it through SetProperty avoids that, because SetProperty stays silent on equal values. The setter can then assign the text unconditionally, and its own setter can be private, since nobody outside should write it.

With Progress at 0.421, a binding today only has that fraction; afterwards ProgressText is "42%". Moving on to 0.424 raises PropertyChanged for Progress alone, because the text is still "42%". A value of 0.999 gives "99%", 1 gives "100%", and anything above 1 is held at "100%" as well. A value of -1 gives an empty string, and so does NaN, because the test asks for progress of at least 0 instead of rejecting negatives. The text field itself starts empty, so a row whose Progress is never assigned shows nothing.

Progress keeps its value and its own notification, which still comes first; a handler that reads ProgressText while handling the Progress event sees the previous text, whereas a binding on ProgressText gets its own event right after. Init needs nothing extra, since its empty property name already refreshes every binding. Tests should pin the texts for -1, 0, 0.421, 0.999 and 1, and check that 0.421 followed by 0.424 raises no second ProgressText event.

@@ -73,7 +73,21 @@
         public float Progress
         {
             get => _progress;
-            set => SetProperty(ref _progress, value);
+            set
+            {
+                SetProperty(ref _progress, value);
+                ProgressText = FormatProgress(value);
+            }
+        }
+
+        string _progresstext = "";
+        /// <summary>
+        /// Progress as a whole percentage for display, such as "42%"; empty while idle.
+        /// </summary>
+        public string ProgressText
+        {
+            get => _progresstext;
+            private set => SetProperty(ref _progresstext, value);
         }
 
         string _size;
@@ -119,6 +133,12 @@
             OnPropertyChanged(string.Empty);
         }
 
+        // Rounds down, so that 100% shows only once progress has reached 1.
+        static string FormatProgress(float progress) =>
+            progress >= 1 ? "100%"
+            : progress >= 0 ? (int)(progress * 100) + "%"
+            : "";
+
         /// <summary>
         /// Stores the value and raises PropertyChanged under the caller's property name. When the
         /// new value equals the stored one under the type's default equality, it returns false and
